The front of a room improvement tile can contradict the improvement it represents. The level line and the parameter rows are filled only when the tile is first set up, so a tile that stays on screen through an upgrade keeps describing the old level when its view is updated. A fully upgraded improvement whose requirement is unmet also shows the requirement line next to the fully upgraded mark, asking for something that no longer matters. Updating the view should bring level and parameters up to date, and a fully upgraded tile should never show a requirement. Tap hints stay as they are.

The tile's front is made of pieces that depend on the improvement's level and pieces that do not. The picture, the name and the description are set during Initialize and I see no reason to touch them. The level label and the parameter rows are also set there, through SetupImprovementLevelLabel and FillUpgradeParameters, yet both describe progress, and progress is exactly what a purchase on this tile changes.

UpdateView is the method meant to bring the tile up to date, but after calling the base it only runs UpdateColor. The color follows from the improvement's name, so it is the one thing here that an upgrade is unlikely to alter. The level label and the rows get no second chance unless somebody initializes the tile again. The shop may do that in some flows, which still has to be checked, but a view whose update method leaves half its front stale is wrong on its own terms.

The second problem sits in UpdatePriceLabel. It reads two booleans, whether the improvement is fully upgraded and whether the requirement is satisfied, and combines them for the price but not for the requirement line. The indicator follows the first, the price needs the first false and the second true, and the requirement line looks at the second alone. The comment above those calls even states that the line shows on a fully upgraded tile, so the overlap is described there but does not make sense to a player.

The tap handler already has the better rule. HandleAquireUnavailable asks about the max level first, then the unmet requirement, then the price, so a tap on a maxed tile gives the max level hint even while the front is asking for another improvement. Two places answer the same question with different precedence, and that is the real cause of the contradiction. I want one answer that both of them use.

Take an improvement with five levels, set up at level 4 and then upgraded to 5 while the tile stays on screen. Under the present lines Initialize runs with IsImprovementFullyUpgraded false, so the level label is active. When UpdateView runs after the purchase, nothing in this class revisits the label, so it stays active with the text it got at level 4. With the new lines UpdateView passes the current product through the same setup as Initialize, the flag is now true, and the label is switched off. The parameter rows are refilled in the same pass.

Now take a product that is fully upgraded with its requirement unsatisfied. Today the indicator is switched on, the price is hidden, and SetUpgradeRequirementVisible receives true, so both messages appear. Afterwards the state resolves to FullyUpgraded, the indicator is on, the price is hidden and the requirement line receives false. A product that is not fully upgraded but has an unmet requirement behaves as before: no indicator, no price, and a visible requirement. One with its requirement met shows only the price.

The smallest repair for the second problem would be to add the missing negation to the requirement call. That works, but it leaves the precedence written out twice, once as boolean expressions and once as an if chain, and this kind of duplication is how they came to disagree. A small private enum with three values makes the overlap impossible to express, because the indicator, the price and the requirement line each compare against a different value. The handler then branches on the same value and keeps its order, its hints and its price check.

For the stale front I considered remembering the last level shown and refilling only when it differs. I decide against it. The parameter values come from the product, and I cannot be sure that the level is the only thing they depend on, so a remembered level could hide a legitimate change. It would also need resetting when a tile is given another product. Refilling a few labels on each update is probably cheap enough, and how often the base asks for an update is worth a quick look.

Initialize has to keep filling these parts itself. The base may well call UpdateView during its own initialization, in which case the rows are filled twice, but relying on that would be a guess. Repeating the fill is harmless as long as a parameter row can be initialized more than once, including from a form with an increase to one without it. That last transition happens precisely when the max level is reached, so I would check the row view for it.

Timing in UpdateView deserves a thought too. The refresh comes after UpdateColor and reads the same Product property that the class already casts in its price label method, so I expect no new demand on when the property must be set. If the product object is replaced rather than changed in place, the refresh still follows whatever Product holds at that moment.

Nothing changes for callers in terms of signatures. The tutorial step that subscribes to Selected keeps working, because the event and the confirmation path are not involved. The enum and both helpers are private. What a caller can notice is that UpdateView now also rewrites the level label and the rows, and that the requirement line disappears on fully upgraded tiles, both of which are the point.

A test should initialize a tile one level below the max, raise the product's level, call UpdateView and check that the level label's object is inactive and that the rows carry the new values. A companion case should raise the level without reaching the max and check that the label stays active with new text. For the price area I would cover all four combinations of the two flags, with the fully upgraded and unsatisfied pair as the case that fails today, and confirm that a tap on that tile still gives the max level hint.

@@ -17,6 +17,23 @@
 
 public sealed class RoomImprovementProductView : FlippingShopProductView
 {
+	#region Nested Types
+
+	/// <summary>
+	/// What the front side can say about the next upgrade. Exactly one value applies at a time.
+	/// </summary>
+	private enum UpgradeState
+	{
+		/// <summary>The max level is reached, so nothing is left to buy or to require.</summary>
+		FullyUpgraded,
+		/// <summary>A next level exists, but its upgrade requirement is not satisfied yet.</summary>
+		RequirementUnmet,
+		/// <summary>A next level exists and its upgrade requirement is satisfied.</summary>
+		Available
+	}
+
+	#endregion
+
 	#region Events
 
 	/// <summary>
@@ -79,20 +96,21 @@
 
         var improvementProduct = (RoomImprovementProduct)product;
 
-        this.FillUpgradeParameters(improvementProduct);
         this.SetImprovementPicture(improvementProduct.PictureName);
         this.backSideNameLabel.text = product.Name;
         this.descriptionLabel.text = improvementProduct.Description;
 
-        // The level label is hidden once the improvement is fully upgraded, but its text is still
-        // set.
-        this.SetupImprovementLevelLabel(improvementProduct);
+        this.RefreshUpgradeProgress(improvementProduct);
     }
 
     public override void UpdateView()
     {
         base.UpdateView();
         this.UpdateColor();
+
+        // The improvement can be upgraded while the tile stays on screen, so the level and the
+        // parameter rows follow the product here too, not only at initialization.
+        this.RefreshUpgradeProgress((RoomImprovementProduct)this.Product);
     }
 
     public override int CompareTo(ShopProductView other)
@@ -155,15 +173,14 @@
         base.UpdatePriceLabel(false);
 
         RoomImprovementProduct improvementProduct = (RoomImprovementProduct)this.Product;
-        bool isFullyUpgraded = improvementProduct.IsImprovementFullyUpgraded;
-        bool isUpgradeRequirementFullfilled = improvementProduct.IsUpgradeRequirementSatisfied;
-
-        // Fully upgraded shows the indicator and hides the price. Otherwise the price shows only
-        // when the requirement is met. The requirement line shows whenever the requirement is
-        // unmet, even on a fully upgraded tile.
-        this.fullyUpgradedIndicator.SetActive(isFullyUpgraded);
-        this.SetVisiblePrice(!isFullyUpgraded && isUpgradeRequirementFullfilled);
-        this.SetUpgradeRequirementVisible(!isUpgradeRequirementFullfilled);
+        UpgradeState upgradeState = GetUpgradeState(improvementProduct);
+
+        // Exactly one of the three shows: the fully upgraded indicator, the price or the
+        // requirement line. A fully upgraded tile never shows a requirement, since there is no
+        // next level it could apply to.
+        this.fullyUpgradedIndicator.SetActive(upgradeState == UpgradeState.FullyUpgraded);
+        this.SetVisiblePrice(upgradeState == UpgradeState.Available);
+        this.SetUpgradeRequirementVisible(upgradeState == UpgradeState.RequirementUnmet);
     }
 
     protected override void OnAcquiringAvailable()
@@ -206,13 +223,15 @@
     /// </summary>
     private void HandleAquireUnavailable(RoomImprovementProduct improvementProduct)
     {
-        // The checks run in priority order: max level, then the unmet requirement, then price. If
-        // all of them pass, nothing is shown.
-        if (improvementProduct.IsImprovementFullyUpgraded)
+        // The hint follows the same state as the front side, so both always give the same reason:
+        // max level, then the unmet requirement. Price is checked last. If all of them pass,
+        // nothing is shown.
+        UpgradeState upgradeState = GetUpgradeState(improvementProduct);
+        if (upgradeState == UpgradeState.FullyUpgraded)
         {
             Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "Hint10"), Color.white);
         }
-        else if (!improvementProduct.IsUpgradeRequirementSatisfied)
+        else if (upgradeState == UpgradeState.RequirementUnmet)
         {
             // The required improvement and its required level are passed to the hint's format in
             // that order.
@@ -249,6 +268,33 @@
         {
             this.Selected();
         }
+    }
+
+    /// <summary>
+    /// Resolves the upgrade state for both the front side and the tap hints. The max level takes
+    /// precedence over an unmet requirement.
+    /// </summary>
+    private static UpgradeState GetUpgradeState(RoomImprovementProduct product)
+    {
+        if (product.IsImprovementFullyUpgraded)
+        {
+            return UpgradeState.FullyUpgraded;
+        }
+
+        return product.IsUpgradeRequirementSatisfied
+            ? UpgradeState.Available
+            : UpgradeState.RequirementUnmet;
+    }
+
+    /// <summary>
+    /// Fills the parts of the front side that depend on the improvement's current level.
+    /// </summary>
+    private void RefreshUpgradeProgress(RoomImprovementProduct product)
+    {
+        // The level label is hidden once the improvement is fully upgraded, but its text is still
+        // set.
+        this.SetupImprovementLevelLabel(product);
+        this.FillUpgradeParameters(product);
     }
 
     private void SetupImprovementLevelLabel(RoomImprovementProduct product)
